Loading the obsolete distance-based window component spells out the same base read twice, once for when the stored version can be fetched and once for when it can't, though the result is identical. The archive key is also typed separately for loading and saving. Please make this logic single-sourced so the two sides can't drift apart. Existing definitions must load and save exactly as now.

Read fetches a version from the archive, ignores the value, and then calls base.Read(reader). If the fetch raises a NullReferenceException, the catch block returns base.Read(reader) as well. There are two exits with the same expression, and a comment has to explain that the second path matches the first. Anyone opening this method looks for a difference between the branches that isn't there. The key "AC_Window" is also a literal in both Read and Write, with only a comment in Write saying that the two must agree.

I want the catch to do nothing except tolerate the failed fetch, so that control falls through to one return after it. The key becomes a private constant, VersionKey, beside mVersion, and both methods use it. The remark about the key being shared, and differing from the point-based window component's key, moves to that constant, where it applies to both uses. I also note there that the value must not change, because Write puts it into saved files.

An obvious further step is to drop the fetch altogether, since its result is discarded. I am leaving it in. Only NullReferenceException is caught today, so any other exception from GetVersion leaves Read before the base state is read, and removing the call would silently change that. Widening the catch would change it too. Pulling base.Read into the try block would be worse: a NullReferenceException raised by the base read would then be swallowed, whereas at present it reaches the caller. The single return therefore has to sit after the try statement, not inside it.

Take an archive that holds version 1.0.0 under "AC_Window". Today GetVersion succeeds and the last line returns base.Read(reader); afterwards the same call runs and the same result comes back. Now take an archive for which GetVersion raises NullReferenceException, probably one with no such entry. Today the return inside the catch supplies the result of base.Read(reader); afterwards the catch ends quietly and the shared return supplies it. In both cases the base read runs exactly once, and its true or false is passed on untouched. On saving, Write still stores mVersion under "AC_Window" before it calls base.Write(writer), so the written content and its order stay the same.

A test should pin down both loading cases: with the version present and with the fetch failing by NullReferenceException, the base read happens once and its result is returned. It should also check that a different exception type from the fetch still escapes, and that a saved archive carries the version under the literal text "AC_Window". Spelling the literal out in the test matters, because comparing against the constant would not notice somebody changing its value. VersionKey is private and the signatures of Read and Write stay as they are, so callers have nothing to adapt.

@@ -31,6 +31,12 @@
         /// Always 1.0.0, assigned in the constructor and written by Write.
         /// </summary>
         private readonly GH_Version mVersion;
+
+        /// <summary>
+        /// Archive key of the version, shared by Read and Write. Saved files contain it, so the
+        /// value must not change. It differs from the key the point-based window component uses.
+        /// </summary>
+        private const string VersionKey = "AC_Window";
 
         protected override Bitmap Icon => ImageResources.Window_Distance;
 
@@ -107,25 +113,21 @@
         {
             try
             {
-                // A NullReferenceException while reading the version is tolerated, and the base
-                // state is then still read.
-                reader.GetVersion("AC_Window");
+                // The version value is not kept.
+                reader.GetVersion(VersionKey);
             }
             catch (NullReferenceException)
             {
-                return base.Read(reader);
+                // Tolerated: the base state is read below whether or not the fetch succeeds.
             }
 
-            // Reached when the fetch succeeds; the version value is not kept, so this path matches
-            // the catch path.
+            // Kept outside the try block, so exceptions from the base Read still reach the caller.
             return base.Read(reader);
         }
 
         public override bool Write(GH_IWriter writer)
         {
-            // The key is shared with Read and differs from the one the point-based window
-            // component uses.
-            writer.SetVersion("AC_Window", mVersion);
+            writer.SetVersion(VersionKey, mVersion);
 
             return base.Write(writer);
         }
